Some audio and particle properties never appear on the root of the editor, although the scalar settings next to them do. Volume, Spread and Min Distance are marked for the root, but Audio Clip and the Spatial switch are not. On the particle side the same is true of 3D Start Size, both start colors, Material and Emitter Mesh, and the Loop setting is left out for either category. Users see numbers without the switch or asset they depend on. Every property that belongs to a category should show on the root, with its name, category and editing settings unchanged.

The root flag is currently applied by the way an entry happens to be built, not by what the entry is. The Scalar helper sets Name, Category, a fresh ScalarEditingMetadata and ShowOnRoot = true, so every scalar made through it reaches the root. The audio clip, the spatial switch, the loop setting, the two particle links, the two start colors and the 3D size switch are written as plain object initializers that fill in a name and a category but never mention ShowOnRoot. The flag is a bool, and since Objects_Name_Meta and Scalar both take the trouble to set it to true, its default is almost certainly false.

The result is a split inside a single category. Objects_AudioSpatial_Meta has Category = Audio and no root flag, while Spread, Min Distance and Max Distance, directly after it, have the same category and the flag. Callers create the min and max distance properties separately from the switch and keep hold of them, probably because they matter only when the sound is spatial. A user on the root can therefore adjust a distance but has to look elsewhere for the switch that gives it meaning.

Particles repeat the pattern. "3D Start Size" decides whether the per-axis sizes or the single size apply, at least judging by its name, yet "Start Size Min" is on the root and the switch is not. Start Color and Start Color Max are ordinary look settings, and Material and Emitter Mesh are the assets the system draws with and emits from. Nothing around these entries says they are hidden on purpose, and none of them sets Advanced, which is how this class marks something as out of the way, as Objects_Parent_Meta does.

The rule I settle on is that a property with a category is shown on the root. It matches what Scalar already does, and it leaves the uncategorised entries alone. Objects_Parent_Meta has no category and is advanced, so it stays as it is. Objects_Name_Meta has no category but already sets the flag itself, so it needs nothing either.

The smallest fix would be to write ShowOnRoot = true into each of the eight initializers. That works today, but it keeps the cause: the next boolean or link someone writes inline can miss the flag in the same silent way. Scalar already shows the better shape, so I give the other kinds the same treatment, with Plain, Boolean, Link and Color each taking a name and a category. The alternative of one generic method that finishes any metadata object is shorter on paper, but it would lean on a type constraint and would still leave callers building the object first, which is less readable than the existing Scalar calls.

Two example inputs show the effect. Under the present code Objects_AudioSpatial_Meta comes out with Name "Spatial", Category Audio, Edit null and ShowOnRoot at its default. With Boolean("Spatial", Audio) the name, category and null Edit are the same and ShowOnRoot is true. Calling Objects_PlaybackLoop_Meta_Cat with the particle category currently returns a PropertyMetadata named "Loop" in that category without the root flag, while Objects_PlaybackTime_Meta_Cat for the same category has it. Afterwards both carry it, and Loop is still a PropertyMetadata.

Colors need a little more care because they carry editing settings. Both start colors now build a ColorEditingMetadata with UsesAlpha = true, one object each. The Color helper must do the same on every call, so that they keep separate objects and a change to one does not leak into the other. AllowHdr is still not mentioned, so it keeps its default. For booleans, links and plain properties I deliberately set no Edit, because the present entries set none, and supplying one could change how the editor draws them.

Compatibility is straightforward. The public names, their declared types and the displayed texts all stay, so callers that pass these objects to the Define methods compile as before. The only difference they can observe is the root flag. I am relying on ShowOnRoot being available on the boolean, link and color classes as it is on PropertyMetadata and ScalarPropertyMetadata; Name and Category are common to all of them, so it is probably inherited, and the build confirms that at once. Static initialization order is not affected either, because the helpers are methods and read nothing but their arguments.

Some comments have to follow. The header says that everything apart from the scalars is built inline with only the settings it names, which stops being true, so it should state the category rule instead. The remark above the spatial switch and the one above the start colors remain correct in substance, but they should point at the helpers that now decide those settings.

The most useful test walks the public static metadata fields and requires ShowOnRoot to be true wherever Category is not null, so a future inline entry cannot slip through. Beside it I would pin that the spatial and 3D size switches keep a null Edit, that both start colors have UsesAlpha true on distinct editing objects, and that two calls for the loop metadata return different instances with the category that was passed in. A check that Objects_Parent_Meta still does not have the flag guards against widening the rule too far. Whether the root view has room for these extra rows still has to be checked in the editor itself.

@@ -1,9 +1,10 @@
 /*
  * Defines shared editor metadata for object properties as static readonly instances, plus the
- * names of the material and geometry links. Most scalars come from the Scalar helper, which sets
- * the category, gives each property its own ScalarEditingMetadata and shows it on the root. The
- * other entries are built inline with only the settings they name. The two playback methods take a
- * category and return a new instance on each call.
+ * names of the material and geometry links. Every property that belongs to a category comes from
+ * one of the helpers at the bottom of the class, which set the category and show the property on
+ * the root; the scalar and color helpers also give each property its own editing metadata. The
+ * entries without a category are built inline with only the settings they name. The two playback
+ * methods take a category and return a new instance on each call.
  */
 using Velletra.Comm.Prop.BoolProp;
 using Velletra.Comm.Prop.ColorProp;
@@ -31,13 +32,14 @@
         public static readonly PropertyMetadata Objects_Name_Meta = new PropertyMetadata { Name = "Name", ShowOnRoot = true };
         public static readonly LinkPropertyMetadata Objects_Parent_Meta = new LinkPropertyMetadata { Name = "Parent", Advanced = true };
 
-        public static readonly PropertyMetadata Objects_AudioClip_Meta = new PropertyMetadata { Name = "Audio Clip", Category = Audio };
+        public static readonly PropertyMetadata Objects_AudioClip_Meta = Plain("Audio Clip", Audio);
         public static readonly ScalarPropertyMetadata Objects_AudioVolume_Meta = Scalar("Volume", Audio);
         public static readonly ScalarPropertyMetadata Objects_AudioPan_Meta = Scalar("Stereo Pan", Audio);
         /// <summary>
-        /// No Edit is set, so Edit stays null for this boolean property.
+        /// Shown on the root together with the spread and distance settings below. The Boolean
+        /// helper sets no Edit, so Edit stays null for this property.
         /// </summary>
-        public static readonly BooleanPropertyMetadata Objects_AudioSpatial_Meta = new BooleanPropertyMetadata { Name = "Spatial", Category = Audio };
+        public static readonly BooleanPropertyMetadata Objects_AudioSpatial_Meta = Boolean("Spatial", Audio);
         public static readonly ScalarPropertyMetadata Objects_SpatialSpread_Meta = Scalar("Spread", Audio);
         public static readonly ScalarPropertyMetadata Objects_AudioSpatialMin_Meta = Scalar("Min Distance", Audio);
         public static readonly ScalarPropertyMetadata Objects_AudioSpatialMax_Meta = Scalar("Max Distance", Audio);
@@ -53,22 +55,22 @@
         /// metadata object.
         /// </summary>
         public static ScalarPropertyMetadata Objects_PlaybackTime_Meta_Cat(PropertyCategory category) => Scalar("Playback Time", category);
-        public static PropertyMetadata Objects_PlaybackLoop_Meta_Cat(PropertyCategory category) => new PropertyMetadata { Name = "Loop", Category = category };
+        public static PropertyMetadata Objects_PlaybackLoop_Meta_Cat(PropertyCategory category) => Plain("Loop", category);
 
         /// <summary>
         /// The material name is returned by a method, while the geometry name below is a field.
         /// </summary>
         public static string Objects_Material() => "material";
-        public static readonly LinkPropertyMetadata Objects_Material_ParticleMeta = new LinkPropertyMetadata { Name = "Material", Category = Particles };
+        public static readonly LinkPropertyMetadata Objects_Material_ParticleMeta = Link("Material", Particles);
         public static readonly string Objects_Geometry = "geometry";
-        public static readonly LinkPropertyMetadata Objects_Geometry_Meta = new LinkPropertyMetadata { Name = "Emitter Mesh", Category = Particles };
+        public static readonly LinkPropertyMetadata Objects_Geometry_Meta = Link("Emitter Mesh", Particles);
 
         /// <summary>
-        /// UsesAlpha is true, and AllowHdr keeps its default of false.
+        /// The Color helper sets UsesAlpha to true, and AllowHdr keeps its default of false.
         /// </summary>
-        public static readonly ColorPropertyMetadata Objects_ParticleSystemStartColor_Meta = new ColorPropertyMetadata { Name = "Start Color", Category = Particles, Edit = new ColorEditingMetadata { UsesAlpha = true } };
-        public static readonly ColorPropertyMetadata Objects_ParticleSystemStartColorMax_Meta = new ColorPropertyMetadata { Name = "Start Color Max", Category = Particles, Edit = new ColorEditingMetadata { UsesAlpha = true } };
-        public static readonly BooleanPropertyMetadata Objects_ParticleSystemStartSize3D_Meta = new BooleanPropertyMetadata { Name = "3D Start Size", Category = Particles };
+        public static readonly ColorPropertyMetadata Objects_ParticleSystemStartColor_Meta = Color("Start Color", Particles);
+        public static readonly ColorPropertyMetadata Objects_ParticleSystemStartColorMax_Meta = Color("Start Color Max", Particles);
+        public static readonly BooleanPropertyMetadata Objects_ParticleSystemStartSize3D_Meta = Boolean("3D Start Size", Particles);
         public static readonly ScalarPropertyMetadata Objects_ParticleSystemStartSizeMin_Meta = Scalar("Start Size Min", Particles);
         /// <summary>
         /// The Max variants are displayed without "Max": this one shows as "Start Size", and the
@@ -90,5 +92,33 @@
         /// </summary>
         private static ScalarPropertyMetadata Scalar(string name, PropertyCategory category) =>
             new ScalarPropertyMetadata { Name = name, Category = category, Edit = new ScalarEditingMetadata(), ShowOnRoot = true };
+
+        /// <summary>
+        /// For properties described by the general PropertyMetadata class, such as the audio clip
+        /// and the loop setting. They show on the root like the scalars of the same category.
+        /// </summary>
+        private static PropertyMetadata Plain(string name, PropertyCategory category) =>
+            new PropertyMetadata { Name = name, Category = category, ShowOnRoot = true };
+
+        /// <summary>
+        /// Sets no Edit, so Edit stays null. A switch shows on the root so that it can be found
+        /// next to the scalars of the same category.
+        /// </summary>
+        private static BooleanPropertyMetadata Boolean(string name, PropertyCategory category) =>
+            new BooleanPropertyMetadata { Name = name, Category = category, ShowOnRoot = true };
+
+        /// <summary>
+        /// For links to an asset that belongs to a category. Links without a category, such as the
+        /// parent link, are built inline and do not go through here.
+        /// </summary>
+        private static LinkPropertyMetadata Link(string name, PropertyCategory category) =>
+            new LinkPropertyMetadata { Name = name, Category = category, ShowOnRoot = true };
+
+        /// <summary>
+        /// Each call creates its own ColorEditingMetadata with alpha enabled, so the colors never
+        /// share their editing settings.
+        /// </summary>
+        private static ColorPropertyMetadata Color(string name, PropertyCategory category) =>
+            new ColorPropertyMetadata { Name = name, Category = category, Edit = new ColorEditingMetadata { UsesAlpha = true }, ShowOnRoot = true };
     }
 }
